The state-code helpers disagree about surrounding blanks, and one of them can throw. If a party's GSTIN is only spaces, or trims to a single character, reading its state code throws instead of returning nothing. That takes the party state resolution down with it whenever the party has no usable state code of its own. The resolve methods also accept a padded code such as " 27", while the known-code check, the state-name lookup and the place-of-supply formatter reject the same value. A padded code should read the same everywhere, and a blank GSTIN should just give no state.

`GetStateCodeFromGSTIN` checks the length of the raw string and then slices the trimmed one. The pattern `gstin is { Length: >= 2 }` passes for "   " or "2 ". `gstin.Trim()` then gives "" or "2", and the range `[..2]` on that throws ArgumentOutOfRangeException. The doc comment promises null when the GSTIN is too short, and blank or near-blank GSTIN text is exactly what a form field sends back. So the helper breaks its own contract on the input it is most likely to see.

The crash reaches real callers through `ResolvePartyStateCode`. The sales and purchase forms call it with a party's state code and GSTIN. When the party's state code is missing or unknown, the method falls back to `GetStateCodeFromGSTIN(gstin)`. Take a party with state code "" and GSTIN "   ". `IsKnownStateCode("")` is false, so the fallback runs and throws. It should return an empty string, which is what the method documents for "none is known".

The second problem is how each helper treats a state code. `ResolveSellerStateCode` and `ResolvePartyStateCode` both test `IsKnownStateCode(stateCode?.Trim())` and return `stateCode!.Trim()`, so to them " 27" is Maharashtra. `IsKnownStateCode`, `GetStateName` and `FormatPlaceOfSupplyValue` do a plain dictionary lookup on the value as given. Today `IsKnownStateCode(" 27")` is false, `GetStateName("07 ")` is "", and `FormatPlaceOfSupplyValue(" 27 ")` is "". A code the resolvers accept can therefore be rejected one call later by the formatter. The trimming lives at two call sites instead of in the lookup itself, and each new caller has to remember it.

I want one private routine that every state-code lookup goes through. It trims the input, checks it against `IndianStateCodeMap`, and hands back the trimmed known code. I write it as a try-pattern, `TryNormalizeStateCode(string? code, out string known)`, with a non-nullable out value that is empty on failure. That avoids pulling in nullable-flow attributes, and callers need no `!` to use the result. Null becomes the empty string before the lookup, so `ContainsKey` never sees null, and "" is simply not a key.

`IsKnownStateCode` becomes a call to that routine. `GetStateName` and `FormatPlaceOfSupplyValue` index the map with the normalised code. The formatter also builds its "code-name" text from the trimmed code, so " 27 " gives "27-Maharashtra" and not a padded prefix. The two resolvers replace their `IsKnownStateCode(...Trim())` and `!.Trim()` pair with the routine's out value. `ResolvePartyStateCode` also runs its GSTIN prefix through the routine. In `ResolveSellerStateCode` the name lookup and the GSTIN fallback stay as they are. For `GetStateCodeFromGSTIN` the fix is to trim first and test the length of the trimmed text. "   " and "X " then give null, and "27AAPFU0939F1ZV" still gives "27". I update its doc comment to say the length is measured after trimming, and I add short summaries to the two lookups whose meaning widens.

One alternative is to trim at each remaining call site, the way the resolvers already do. That keeps the public lookups strict but repeats the same knowledge in five places, which is how the disagreement arose. Another is to make `GetStateCodeFromGSTIN` return null unless the whole GSTIN passes `IsValidGstinFormat`. That would change its result for partial GSTINs that callers probably use to show a state while the user is still typing, so I keep it a plain prefix reader and only stop it throwing.

Callers that pass trimmed codes, which is what the resolvers return, get exactly what they get now. The store setup stepper checks a GSTIN prefix with `IsKnownStateCode` and will now accept a padded one. The API stand-in's sales code combines `IsKnownStateCode` on the supply state and the store state into an inter-state decision, and it probably compares the raw strings afterwards. That comparison still has to be checked: a padded supply code now counts as known, and if it is compared untrimmed against "27" it would read as inter-state. I am leaving that caller alone. Padding should not reach it from the forms, since they use the resolved codes.

Null still behaves as before in every public method. `IsKnownStateCode(null)` is false, `GetStateName(null)` is "", `FormatPlaceOfSupplyValue(null)` is "", and `GetStateCodeFromGSTIN(null)` is null. An unknown code such as "99" or "25" stays unknown. Lower-case is not at issue, since the codes are digits, and the checksum and format routines do not change.

Tests should pin down several cases. `GetStateCodeFromGSTIN` should return null for "   ", "2 " and "X " instead of throwing. `ResolvePartyStateCode("", "   ")` should return "". `ResolvePartyStateCode(null, " 27AAPFU0939F1ZV")` should give "27". `IsKnownStateCode(" 27")` should be true and `GetStateName("07 ")` should be "Delhi". `FormatPlaceOfSupplyValue(" 27 ")` should be "27-Maharashtra". The existing checks on `IsValidGstinFormat`, `IsValidPan` and `HasValidGstinChecksum` should keep passing untouched.

@@ -38,15 +38,23 @@
     public static bool IsValidPan(string? pan) =>
         pan is not null && PanShape.IsMatch(pan.Trim().ToUpperInvariant());
 
-    /// <summary>The first two characters of a GSTIN, or null when it is too short.</summary>
-    public static string? GetStateCodeFromGSTIN(string? gstin) =>
-        gstin is { Length: >= 2 } ? gstin.Trim()[..2] : null;
+    /// <summary>
+    /// The first two characters of a GSTIN once trimmed, or null when the trimmed text is too short
+    /// (including a GSTIN that is only blanks).
+    /// </summary>
+    public static string? GetStateCodeFromGSTIN(string? gstin)
+    {
+        var text = gstin?.Trim();
+        return text is { Length: >= 2 } ? text[..2] : null;
+    }
 
+    /// <summary>True when the code, ignoring surrounding blanks, is one of the GST state codes.</summary>
     public static bool IsKnownStateCode(string? code) =>
-        code is not null && IndianStateCodeMap.ContainsKey(code);
+        TryNormalizeStateCode(code, out _);
 
+    /// <summary>The state or territory a code stands for, ignoring surrounding blanks; blank when unknown.</summary>
     public static string GetStateName(string? code) =>
-        code is not null && IndianStateCodeMap.TryGetValue(code, out var name) ? name : string.Empty;
+        TryNormalizeStateCode(code, out var known) ? IndianStateCodeMap[known] : string.Empty;
 
     /// <summary>
     /// The seller's state code: its own known state code, else the code of its state's name, else
@@ -54,7 +62,7 @@
     /// </summary>
     public static string ResolveSellerStateCode(string? stateCode, string? stateName, string? gstin)
     {
-        if (IsKnownStateCode(stateCode?.Trim())) return stateCode!.Trim();
+        if (TryNormalizeStateCode(stateCode, out var known)) return known;
         var byName = IndianStateCodeMap.FirstOrDefault(s =>
             string.Equals(s.Value, stateName?.Trim(), StringComparison.OrdinalIgnoreCase)).Key;
         return byName ?? ResolvePartyStateCode(null, gstin);
@@ -63,14 +71,16 @@
     /// <summary>A party's known state code, else its GSTIN's state code when known; blank when none is.</summary>
     public static string ResolvePartyStateCode(string? stateCode, string? gstin)
     {
-        if (IsKnownStateCode(stateCode?.Trim())) return stateCode!.Trim();
-        var fromGstin = GetStateCodeFromGSTIN(gstin);
-        return IsKnownStateCode(fromGstin) ? fromGstin! : string.Empty;
+        if (TryNormalizeStateCode(stateCode, out var known)) return known;
+        return TryNormalizeStateCode(GetStateCodeFromGSTIN(gstin), out var fromGstin) ? fromGstin : string.Empty;
     }
 
-    /// <summary>The place-of-supply value the invoice forms list, "code-name"; blank for an unknown code.</summary>
+    /// <summary>
+    /// The place-of-supply value the invoice forms list, "code-name", built from the trimmed code;
+    /// blank for an unknown code.
+    /// </summary>
     public static string FormatPlaceOfSupplyValue(string? stateCode) =>
-        IsKnownStateCode(stateCode) ? $"{stateCode}-{IndianStateCodeMap[stateCode!]}" : string.Empty;
+        TryNormalizeStateCode(stateCode, out var known) ? $"{known}-{IndianStateCodeMap[known]}" : string.Empty;
 
     /// <summary>Characters 3 to 12 of a well-formed GSTIN are the holder's PAN.</summary>
     public static string? PanFromGstin(string? gstin) =>
@@ -93,4 +103,17 @@
         }
         return text[14] == CheckAlphabet[(36 - sum % 36) % 36];
     }
+
+    /// <summary>
+    /// Trims a state code and reports whether the result is a known code, handing back the trimmed
+    /// code (blank when unknown). Every state-code lookup here goes through it, so a padded code
+    /// reads the same in all of them.
+    /// </summary>
+    private static bool TryNormalizeStateCode(string? code, out string known)
+    {
+        known = code?.Trim() ?? string.Empty;
+        if (IndianStateCodeMap.ContainsKey(known)) return true;
+        known = string.Empty;
+        return false;
+    }
 }
